The unit builder's timer loses step with the job it shows. After the time runs out, or when a server answer never comes, the slider can stay frozen. A cancelled job can still trigger a finish request or bring the slider back. A device clock that moved while the app was in the background is trusted.

The timer should follow the job throughout: recover from missing answers, ask the server again on resume, forget ended jobs, and pick up a job still under way. A visible slider should stay over its building, never show negative time, and disappear with it.

The timer's whole state today is one boolean, `allowRunTimer`. It says whether `Update` calls `updateSlider`, and nothing more. Yet a unit job passes through more situations than that: nothing to show, waiting to hear how much time is left, counting down, and waiting for the server to finish the unit. Three of those four look identical to this class, and most of the trouble comes from that.

The clearest case is cancelling. `requestFinishUnitBuilder` retries through `Invoke` when the send is refused, and `turnOffTimer` only hides the slider and sets the boolean to false. If the user cancels between a refused send and its retry, the finish request still goes out for a job that no longer exists. The remaining-time reply has the same hole: the handler checks only `requestId`, and turning the timer off leaves that id in place, so a reply that lands after the cancel shows the slider again.

The second case is silence. Once the countdown reaches zero, the boolean goes false, a finish request is sent and nothing else is scheduled. If the request is accepted for sending but no answer comes, or the server decides there is still some time left, the slider keeps its last value with no way out. The request for the remaining time is just as fragile, since it is sent once and never followed up.

The third is the clock. The handler turns the server's answer into a local end time, which is a good way to avoid a message per tick, but it relies on the local clock staying sane. Take a reply of 300 at local time 1000, giving an end time of 1300, and a total of 600. The app goes to the background for 100 and the device clock is moved forward by another 400, so it reads 1500 on return. The present lines compute 1300 minus 1500, which is -200, send a finish request at once, and hand the slider a progress of (600 + 200) / 600, about 1.33, along with a negative time. The server would really have 200 left.

I replace the boolean with a small private enum, `TimerPhase`, holding `Idle`, `Syncing`, `Running` and `Finishing`. Extra booleans beside the present one would work at first, but they allow combinations that mean nothing, and each exit path would have to reset all of them. With a single phase there is one question to ask, and one place to change the answer.

That place is `enterPhase`. It cancels every pending `Invoke` on this component, clears `requestId` and stores the new phase. The rule behind it is that a scheduled call or an awaited reply belongs to the phase that started it. Cancelling a job therefore drops the finish retry and the outstanding reply together, without `turnOffTimer` knowing about either. Calling `CancelInvoke` with no argument is acceptable because it touches only this component, and all its scheduled calls belong to the timer. With `requestId` null the handler's `Equals` check returns false, so it needs no extra condition.

For a missing remaining-time answer, `sendGetRemainTime` schedules itself again after `answerTimeout`, five seconds, and `enterPhase` stops it when the reply arrives. I keep the same id across these repeats on purpose. A new id each time would throw away any reply slower than the timeout, and a slow connection would never synchronise. Any answer about the same finish time is as good as another, and once the first is accepted the cleared id makes the rest harmless. I schedule the repeat before sending, so a reply can never be handled ahead of the call it should cancel.

For a missing finish answer I do not blindly send the finish request again. After a successful send, `syncTimerWithBuilder` is scheduled with the same timeout. It turns the timer off if the builder is free, and otherwise goes back to asking for the time left. If the server says 40 remain, the countdown resumes from 40; if it says 0, the timer expires again and finish is requested again. The server stays the judge, and the existing random retry for a refused send remains as it is.

The same method serves the finish, boost and cancel handlers. Today they turn the timer off when the builder is available and do nothing otherwise, so a builder still at work after an expired timer leaves the frozen slider on screen. Now that branch asks about the job under way. I keep the test on `timerSlider` there because the reply handler activates the slider without checking for null. The flying XP and the completion notice are not affected.

On resume, `OnApplicationPause` asks again when the phase is `Running` or `Syncing`. In the example above the phase becomes `Syncing`, so the reading of 1500 triggers no finish. The server answers 200, the end time becomes 1700, and progress is (600 - 200) / 600, about 0.67. `Syncing` is included because a reply that sat waiting in the background carries an old remaining time, and a new request gives it an id that no longer matches. `Finishing` is left out because its own follow-up is already scheduled. A resume callback before the slider has loaded finds `Idle` and does nothing.

These waiting phases make a further weakness matter more. The slider is positioned inside `updateSlider`, so it tracks the building only while the countdown runs; pan the camera while waiting and it stays at the old screen point. I move the placement into `placeSlider` and call it in every phase except `Idle`. In the running case it still happens directly after the time is set, so nothing changes there.

I also clamp `clientRemainTime` at zero. A frame that lands at 1303 for an end time of 1300 gives -3 today and a progress slightly over 1; with the clamp it gives 0 and exactly 1. The timer still stops under the same circumstances, since zero or below used to stop it and both now arrive as zero.

The last piece is the slider's own lifetime. It sits under the overlay canvas, while this component is added to a building's builder anchor, so destroying the building leaves the slider behind. `OnDestroy` removes the listeners but not that object, so I destroy it there, with a null check in case the canvas went first. Nothing that adds the component has to change. One thing still has to be checked: whether `sendRealMessage` tolerates being called every five seconds while the connection is down, which it probably does.

Tests should pin down the transitions. Cancelling after a refused finish send must produce no later finish request, and a reply arriving after a cancel must leave the slider hidden. An unanswered remaining-time request must be repeated with the same id, and a second reply to it must be ignored. A finish request without an answer must lead to a new question about the time left. A resume during the countdown must send that question before any finish request. Destroying the building must remove the slider as well.

@@ -3,8 +3,10 @@
  * results. Start subscribes to unit and remaining-time messages and loads the slider prefab; once
  * it is loaded, checkAndShow asks the server how long the current job has left. The matching reply
  * sets a local end time and starts the timer. Update then refreshes the slider each frame and asks
- * the server to finish the unit when time is up. Finish, boost and cancel hide the timer once the
- * builder is free, and instant, finish and boost show XP and a completion notice.
+ * the server to finish the unit when time is up. Requests that get no answer are followed up, and
+ * the time left is asked for again when the app resumes. Finish, boost and cancel hide the timer
+ * once the builder is free and follow the current job otherwise. Instant, finish and boost show XP
+ * and a completion notice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,23 @@
     Transform _myTransform;
 	string requestId;
 	long clientEndTime = 0;
-	bool allowRunTimer;
+	/// <summary>
+	/// Idle: no job is shown. Syncing: waiting for the server to tell the time left. Running:
+	/// counting down on the local clock. Finishing: time is up, waiting for the unit to finish.
+	/// </summary>
+	enum TimerPhase { Idle, Syncing, Running, Finishing }
+	/// <summary>
+	/// Changed only through enterPhase.
+	/// </summary>
+	TimerPhase phase = TimerPhase.Idle;
+	/// <summary>
+	/// Seconds to wait for an answer from the server before asking again.
+	/// </summary>
+	const float answerTimeout = 5f;
+	/// <summary>
+	/// Finish time sent with the current remaining-time request, kept for repeating it.
+	/// </summary>
+	long requestEndTime;
 	long clientRemainTime;
 	/// <summary>
 	/// Pending slider load, cleared after the slider is spawned so the slider is created only once.
@@ -63,6 +81,11 @@
 		smartFoxConnection.sfsUnitCancelHandler.RemoveListener (handleUnitCancelMessage);
 
 		smartFoxConnection.sfsOtherGetRemainHandler.RemoveListener (handleGetRemainTimeMessage);
+
+		// The slider lives under the overlay canvas, so it does not go away with this object.
+		if (timerSlider != null) {
+			Destroy (timerSlider.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -83,24 +106,29 @@
 	}
 
 	void handleUnitFinishMessage(UnitMessage.Finish.OutputMessage outputMessage) {
+		syncTimerWithBuilder ();
+		HomeSceneController.instance.showFlyableXP (outputMessage.moreXP, myTransform, false);
+		new UpgradeUnitCompleteNotifycationAdapter (outputMessage.updatedSFSUnit).show ();
+	}
+
+	void handleUnitBoostMessage(UnitMessage.Boost.OutputMessage outputMessage) {
+		syncTimerWithBuilder ();
+		HomeSceneController.instance.showFlyableXP (outputMessage.moreXP, myTransform, false);
+		new UpgradeUnitCompleteNotifycationAdapter (outputMessage.updatedSFSUnit).show ();
+	}
+
+	void handleUnitCancelMessage(UnitMessage.Cancel.OutputMessage outputMessage) {
+		syncTimerWithBuilder ();
+	}
+
+	/// <summary>
+	/// Hides the timer when the builder is free, otherwise asks for the time left of its job.
+	/// </summary>
+	void syncTimerWithBuilder() {
 		if (sfsBuilder.isUnitBuilderAvailable) {
 			turnOffTimer ();
-		}
-		HomeSceneController.instance.showFlyableXP (outputMessage.moreXP, myTransform, false);
-		new UpgradeUnitCompleteNotifycationAdapter (outputMessage.updatedSFSUnit).show ();
-	}
-
-	void handleUnitBoostMessage(UnitMessage.Boost.OutputMessage outputMessage) {
-		if (sfsBuilder.isUnitBuilderAvailable) {
-			turnOffTimer ();
-		}
-		HomeSceneController.instance.showFlyableXP (outputMessage.moreXP, myTransform, false);
-		new UpgradeUnitCompleteNotifycationAdapter (outputMessage.updatedSFSUnit).show ();
-	}
-
-	void handleUnitCancelMessage(UnitMessage.Cancel.OutputMessage outputMessage) {
-		if (sfsBuilder.isUnitBuilderAvailable) {
-			turnOffTimer ();
+		} else if (timerSlider != null) {
+			checkAndShow ();
 		}
 	}
 
@@ -117,16 +145,36 @@
 		if (timerSlider!=null) {
 			timerSlider.gameObject.SetActive(false);
 		}
-		allowRunTimer = false;
-	}
-
+		enterPhase (TimerPhase.Idle);
+	}
+
+	/// <summary>
+	/// A scheduled call or an awaited reply belongs to the phase that started it, so both are
+	/// dropped here.
+	/// </summary>
+	void enterPhase(TimerPhase nextPhase) {
+		CancelInvoke ();
+		requestId = null;
+		phase = nextPhase;
+	}
 
 	void requestGetRemainTime(long endTime) {
+		enterPhase (TimerPhase.Syncing);
 		// String concatenation appends "11" to the current time text. A newer request replaces the
 		// id, so replies to older requests are ignored.
 		requestId = GameUtils.getCurrentTimeJava ().ToString () + 11;
+		requestEndTime = endTime;
+		sendGetRemainTime ();
+	}
+
+	/// <summary>
+	/// Repeats itself until the phase changes. The id stays the same, so a slow reply to an
+	/// earlier send still counts.
+	/// </summary>
+	void sendGetRemainTime() {
+		Invoke ("sendGetRemainTime", answerTimeout);
 		OtherMessage.GetRemain.InputMessage inputMessage = OtherMessage.GetRemain.InputMessage.builder ()
-			.withEndTime (endTime)
+			.withEndTime (requestEndTime)
 			.withRequestId (requestId)
 			.build ();
 		smartFoxConnection.sendRealMessage ("get_remain_time", inputMessage, false);
@@ -136,7 +184,7 @@
 		// The spell builder behaviour shares this remaining-time handler, so the id tells which
 		// replies belong here.
 		if (outputMessage.requestId.Equals (requestId)) {
-			allowRunTimer = true;
+			enterPhase (TimerPhase.Running);
 			// Turns the server's remaining time into a local end time: 300 left at local time 1000
 			// gives 1300. Later ticks then only need the local clock.
 			clientEndTime = outputMessage.remainTime + GameUtils.getCurrentTimeJava ();
@@ -151,8 +199,22 @@
 			resourceRequest = null;
 		}
 
-		if (allowRunTimer) {
+		if (phase == TimerPhase.Running) {
 			updateSlider ();
+		}
+		// The slider also follows the building while an answer from the server is awaited.
+		if (phase != TimerPhase.Idle) {
+			placeSlider ();
+		}
+	}
+
+	/// <summary>
+	/// The device clock may have moved in the background and a waiting reply may be old, so the
+	/// server is asked again before the countdown goes on. Finishing has its own follow-up.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (!paused && (phase == TimerPhase.Running || phase == TimerPhase.Syncing)) {
+			checkAndShow ();
 		}
 	}
 
@@ -165,11 +227,11 @@
 	}
 
 	void updateSlider() {
-		clientRemainTime = clientEndTime - GameUtils.getCurrentTimeJava ();
-		// At zero or below the timer stops and a single finish request is sent. The slider is
-		// still updated this frame.
-		allowRunTimer = clientRemainTime > 0;
-		if (!allowRunTimer) {
+		clientRemainTime = System.Math.Max (0L, clientEndTime - GameUtils.getCurrentTimeJava ());
+		// At zero the countdown stops and the unit is asked to finish. The slider is still updated
+		// this frame, so it rests at full while waiting.
+		if (clientRemainTime == 0) {
+			enterPhase (TimerPhase.Finishing);
 			requestFinishUnitBuilder ();
 		}
 
@@ -178,6 +240,11 @@
 			// = 0.75. The total is read from the unit data for the builder's current unit id.
 			float processValue = (float)(defineUpTime - clientRemainTime)/defineUpTime;
 			timerSlider.setTimer (processValue, clientRemainTime);
+		}
+	}
+
+	void placeSlider() {
+		if (timerSlider != null) {
 			timerSlider.myTransform.position = MainCamera.cam.WorldToScreenPoint (myTransform.position);
 			timerSlider.myTransform.SetAsFirstSibling ();
 			// Scale is inverse to the camera's orthographic size: 1 at size 6.3 and 0.5 at size
@@ -194,6 +261,9 @@
 			// Invoke looks up the method by name, so a rename breaks the retry. Each failed send
 			// retries after a random 0.5 to 2 seconds.
 			Invoke ("requestFinishUnitBuilder", retryAfter);
+		} else {
+			// Without an answer in time, the server is asked how long the job really has left.
+			Invoke ("syncTimerWithBuilder", answerTimeout);
 		}
 	}
 }
